Copying messages from the server file to the client file is all or nothing by age. An empty client file receives the whole server history, and a client that has been idle for a long time receives every message it missed, however old. Let a caller give an earliest message time, so that only server messages from that time on are copied. The same limit should be available when reading the server messages directly, both for all messages and for those above a given id. Calls that give no time must keep returning and copying exactly what they do today.

The copy step chooses its messages by id alone. When the client already holds something, it takes the highest MessageId and asks the server reader for everything above it. When the client is empty, it asks for every message there is. Nothing in either branch looks at the message time, although each server entry carries a messageTime that is parsed into MessageDateTime.

That makes the first run on a fresh client the worst case, because the full server history lands in the client file at once. A client that has not synchronised for months has a milder form of the same problem: every id above its maximum arrives, including announcements that probably stopped mattering long ago. The id only tells which messages are new to this client, not which are recent, so a second criterion is needed.

I want the limit to be an inclusive earliest time supplied by the caller. A count such as the last fifty messages is another possibility, but it needs a decision about ordering, and the readers simply keep the order of the file. A time needs no such decision, since each message can be judged by itself against its own messageTime.

The existing parameterless MessageServerToClient has to stay. I prefer an overload over an optional parameter, because an optional parameter changes the method's signature and would break a place that passes the method as a parameterless delegate. Since it is described as a command run at intervals, such a use is quite likely. The old form calls the new one with DateTime.MinValue, and no DateTime is earlier than that, so an inclusive comparison never drops anything.

The two server readers follow the same pattern. ReadAllMessageOnServer and ReadAllMessageOnServerById keep their present signatures, and each gets a form that also accepts the time. The view model exposes an ICommand property that is itself called MessageCommand; it depends on none of these signatures, so it is unaffected.

The bodies of the two readers are nearly identical today: both load the server file, build entities from id, title and time, and return null from their catch. They differ only in the id filter. Putting the time rule into both copies would mean two places that must agree on whether the boundary is inclusive. I would rather have one private reader that takes an optional maximum id and the earliest time, with the public methods passing their arguments on. A null maximum means no id filter, which is clearer than reserving some integer for that purpose.

The order of the filters matters for keeping today's results. The id filter runs on the raw elements before any entity is built, so an entry with a low id and a broken messageTime does not disturb a read by id. I keep that order: id first, then the conversion, then the time comparison on the finished entity. An unparsable time on an entry that passes the id filter still makes the whole read return null, exactly as it does now. Comparing on the entity also avoids converting the time twice.

Take a client holding ids 3, 7 and 5, and a server with id 5, id 8 dated 2019-01-10 09:00:00 and id 9 dated 2019-06-01 09:00:00. Today maxId is 7, and the read returns 8 and 9. With an earliest time of 2019-03-01 00:00:00, the id filter still leaves 8 and 9, the time filter then drops 8, and only 9 is handed on. Without a time, DateTime.MinValue lets both through, so the result is 8 and 9 as before.

Now take the same server with an empty client, and let id 5 be dated 2018-12-01 08:00:00. Today the other branch returns 5, 8 and 9. With the same earliest time, the maximum id is null, so no entry is removed by id, and the time filter leaves just 9. This is the case the feature mainly exists for, and it shows why the limit has to reach both branches and not only the one that follows the highest id.

There is a consequence worth stating in the code. Once 9 is in the client, the next run computes a maximum of 9, so message 8 is never considered again, even if a later call gives no time at all. That fits the intent, since the caller has chosen to leave old messages out, but someone who later widens the window might expect a backfill. Supporting that would require comparing sets of ids instead of a maximum, which is a different synchronisation rule and would also change what existing calls copy. I leave it alone and describe the effect beside the new parameter.

If every candidate is older than the limit, the read returns an empty list and not null. The client maximum therefore does not move, and the next run looks at the same entries again. That is harmless: with the same limit they are dropped again, and with an earlier limit they can still come through. Null stays reserved for a failed read, so the two outcomes remain distinguishable to whoever calls the readers directly.

DateTime comparison ignores the Kind of its operands. A messageTime without an offset is read as a plain clock time, so the caller should pass a time on the same clock as the server file, which is probably local time. Passing a UTC value would shift the boundary by the offset. I do not convert anything, because the stored text gives no reliable basis for it; the parameter description says which clock is meant.

Beyond the methods, the header comment needs an addition, as it explains the pull purely in terms of ids and the empty client. The stored layout does not change, and no flag or marker about the chosen time is written anywhere. The limit belongs to each call, so a caller who wants it on every run passes it every time.

A test should pin down the boundary first: a message dated exactly at the earliest time is kept, and one a second older is dropped. It should cover both branches with the values above, and check that the forms without a time still return every message they return now. Another case should place a broken messageTime on an entry at or below the maximum id and confirm that the read by id still succeeds, since that guards the filter order. The last one should run a limited copy followed by an unlimited one and confirm that message 8 stays out, so that the documented effect is a deliberate one.

@@ -2,7 +2,8 @@
  * Copies message records from a server-side XML file into a client-side XML file, and keeps read
  * and focus flags in the client copy. MessageServerToClient reads the client file and takes its
  * highest messageId. It then pulls from the server only messages with a larger id, or all of them
- * when the client file is empty, and appends them to the client file. Both files use the same
+ * when the client file is empty, and appends them to the client file. A caller may give an earliest
+ * message time, and server messages older than that are then not copied. Both files use the same
  * "message" element layout with a messageId attribute and messageTitle and messageTime children.
  * Every method catches its own exceptions, writes them to the console, and returns null or nothing
  * instead of throwing.
@@ -29,6 +30,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void MessageServerToClient()
         {
+            // No message time is earlier than DateTime.MinValue, so nothing is left out by age.
+            MessageServerToClient(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 将消息从服务端转移到客户端，只转移指定时间及之后的消息
+        /// </summary>
+        /// <remarks>
+        /// A message left out because of its age is not fetched by a later run once the client
+        /// holds a higher id, even if that run gives an earlier time or none.
+        /// </remarks>
+        /// <param name="paramSince">最早的消息时间（包含该时间），与服务端文件中的messageTime使用同一时区</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void MessageServerToClient(DateTime paramSince)
+        {
             try
             {
                 // ReadAllMessageOnClient returns null on any load or parse failure.
@@ -42,11 +58,13 @@
                     // For example, if the client holds ids 3, 7 and 5, maxId is 7, and only server
                     // messages with an id above 7 are fetched.
                     int maxId = listClient.Select(b => b.MessageId).Max();
-                    listResult = ReadAllMessageOnServerById(maxId);
+                    // Of those, the ones older than paramSince are left out.
+                    listResult = ReadAllMessageOnServerById(maxId, paramSince);
                 }
                 else
                 {
-                    listResult = ReadAllMessageOnServer();
+                    // An empty client takes the server history, but only from paramSince on.
+                    listResult = ReadAllMessageOnServer(paramSince);
                 }
                 // The server readers also return null on failure, which throws here and is logged
                 // by the catch.
@@ -179,11 +197,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<MessageEntity> ReadAllMessageOnServer()
         {
+            return ReadAllMessageOnServer(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 读取服务端指定时间及之后的消息，在服务端执行
+        /// </summary>
+        /// <param name="paramSince">最早的消息时间（包含该时间）</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<MessageEntity> ReadAllMessageOnServer(DateTime paramSince)
+        {
+            return ReadMessageOnServer(null, paramSince);
+        }
+
+        /// <summary>
+        /// 按消息Id和消息时间读取服务端的消息，供各个服务端读取方法共用
+        /// </summary>
+        /// <param name="paraMaxId">只读取大于此Id的消息，为null时不按Id过滤</param>
+        /// <param name="paramSince">最早的消息时间（包含该时间）</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<MessageEntity> ReadMessageOnServer(int? paraMaxId, DateTime paramSince)
+        {
             try
             {
                
                 XElement xml = XElement.Load(pathServer);
-                var messageElements = xml.Elements("message").Select(b => (XElement)b);
+                // The id filter runs lazily inside ToList, before an entry is converted. With
+                // paraMaxId 7 and server ids 5, 8 and 9, only 8 and 9 are converted. One
+                // unparsable id makes the whole call return null.
+                var messageElements = xml.Elements("message").Where(b => paraMaxId == null || int.Parse(b.Attribute("messageId").Value) > paraMaxId);
 
                 // Server entries are read without isOrNotRead or isFocus, so only the id, title
                 // and time are filled in.
@@ -192,7 +234,10 @@
                     MessageId = Convert.ToInt32(b.Attribute("messageId").Value),
                     MessageTitle = b.Element("messageTitle").Value,
                     MessageDateTime = Convert.ToDateTime(b.Element("messageTime").Value)
-                }).ToList();
+                })
+                // A message dated exactly paramSince is kept. If all are older, the list is empty,
+                // not null.
+                .Where(b => b.MessageDateTime >= paramSince).ToList();
                 return messageList;
             }
             catch (Exception ex)
@@ -210,28 +255,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<MessageEntity> ReadAllMessageOnServerById(int paraMaxId)
         {
-            try
-            {
+            return ReadAllMessageOnServerById(paraMaxId, DateTime.MinValue);
+        }
                 
-                XElement xml = XElement.Load(pathServer);
-                // The filter runs lazily inside ToList and parses each id with int.Parse. With
-                // paraMaxId 7 and server ids 5, 8 and 9, the result holds 8 and 9. One unparsable
-                // id makes the whole call return null.
-                var messageElements = xml.Elements("message").Where(b => int.Parse(b.Attribute("messageId").Value) > paraMaxId);
-
-                var messageList = messageElements.Select(b => new MessageEntity()
-                {
-                    MessageId = Convert.ToInt32(b.Attribute("messageId").Value),
-                    MessageTitle = b.Element("messageTitle").Value,
-                    MessageDateTime = Convert.ToDateTime(b.Element("messageTime").Value)
-                }).ToList();
-                return messageList;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return null;
-            }
+        /// <summary>
+        /// 读取服务端大于指定Id、且在指定时间及之后的消息，在服务端执行
+        /// </summary>
+        /// <param name="paraMaxId"></param>
+        /// <param name="paramSince">最早的消息时间（包含该时间）</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<MessageEntity> ReadAllMessageOnServerById(int paraMaxId, DateTime paramSince)
+        {
+            return ReadMessageOnServer(paraMaxId, paramSince);
         }
 
         /// <summary>
